In the ghost encounter, losing villagers is written out twice in full, once for the chat that turns hostile and once for the failed attempt to send villagers. Each copy repeats its own number three times. The sending cost of 30 also appears separately in the check that flags that option, so a balance change can easily leave the check, the villager count, the death statistic and the relics disagreeing. We want each cost stated once and the loss handled in one way for both outcomes, with no change to what the player sees or loses today.

Two outcomes of this event cost villagers, and both spell the loss out by hand. Each lowers NumberOfVillagers, raises StatVillagersDied and then walks CollectedRelics calling OnVillagerDeath. The only difference between the two passages is the amount, 10 for the chat and 30 for the sent villagers. Since the amount is a bare literal, it appears three times in each passage, and nothing ties those three together.

The figure of 30 has a fourth home. When the options are built, the second one is flagged with NumberOfVillagers < 30, and the comment above it explains that 30 is the most the option can take. So the check is derived from the loss, but only in prose. If someone raises the loss to 40 and misses the check, a player with 35 villagers passes it and can end up at -5. If someone changes only one of the three literals in the loss, the statistic or the relics quietly report a different number of deaths from the one that was deducted.

I want two things: one routine that applies a loss of a given size, and one named value per cost. LoseVillagers takes the amount and performs the same three steps in the same order as now. ChatVillagerLoss and SendVillagersLoss hold 10 and 30, and the option's flag compares against SendVillagersLoss instead of its own literal. With the routine alone, the 30 in the flag would still be a loose copy; with the constants alone, the loop and the two assignments would still exist twice.

The tempting further step is to move the toolbar refresh into the routine as well, because the hostile chat calls RefreshToolbarGUI right after its relic loop. I leave it out. On the sending side the refresh runs after both roll outcomes, as the comment there says, so folding it in would either refresh twice on a failed roll or force me to alter the peaceful path. Keeping the routine to the data and leaving the refresh with the caller preserves both sequences exactly, and a short comment on the routine says so.

Another option is to lift the loss into the DayEvent base class or the player data, since other events probably kill villagers in a similar way. That would touch code with its own callers and would need each of those events checked first. A private method here settles this event's duplication without committing anyone else to its shape, and it can be moved later if the same need proves to be shared. Private constants also add nothing to the class's public surface, and constants are not part of Unity's serialized instance data, so the Serializable attribute on the class is not a concern.

Taking the hostile chat with 45 villagers: today the count goes to 35, StatVillagersDied rises by 10 and every collected relic receives 10. Afterwards, LoseVillagers(ChatVillagerLoss) gives the same 35, the same 10 and the same relic calls. For a failed sending with 30 villagers, the flag is false both before and after, because 30 < 30 does not hold, and the loss brings the count to 0 either way. With 29 villagers the flag is true in both versions, so the strict comparison has to stay strict.

One edge I deliberately leave alone is the chat with fewer than 10 villagers. With 5 villagers, the present lines take the count to -5 and still report 10 deaths, and the shared routine does the same. Clamping it would be a rule change affecting the statistic and the relics, which does not belong in a tidy-up. With no relics collected, the loop simply does nothing, as now.

The existing town tests pick this event by its type, and since the class name and its overrides are untouched, they keep compiling. A test worth having would pin the random seed for a failing roll on each path and assert that the drop in villagers, the rise in StatVillagersDied and the amount passed to a relic are all equal. A second would check the option's flag at 29 and at 30 villagers, which guards the link between the check and the cost.

@@ -16,16 +16,36 @@
 {
     public override string EventName => "Event_Ghosts";
     public override string DayEventDescription => "Event_Ghosts_Description";
+
+    // Villagers lost when the free chat turns hostile.
+    private const int ChatVillagerLoss = 10;
+    // Villagers lost when sending villagers fails; Init flags the option below this count.
+    private const int SendVillagersLoss = 30;
+
     public override void Init()
     {
         //Mandatory, initialise any event options and description
 
         DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_Ghosts_Option1").Value, false)); //have a chat (50% aggresive choice)
-        // The option is flagged below 30 villagers, which is the most this option can take.
-        DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_Ghosts_Option2").Value, DataManager.Instance.PlayerData.NumberOfVillagers < 30)); //send villagers to talk to them 30 villager cost (70% peaceful choice)
+        // The option is flagged below SendVillagersLoss, which is the most this option can take.
+        DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_Ghosts_Option2").Value, DataManager.Instance.PlayerData.NumberOfVillagers < SendVillagersLoss)); //send villagers to talk to them, costs villagers on a failed roll (70% peaceful choice)
         // The flag is true when the monster list is empty, and the failure branch below reads
         // element [0], which needs at least one monster.
         DayEventsOptions.Add(new EventOption(LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_Ghosts_Option3").Value, DataManager.Instance.PlayerData.AllAnimatedMosters.Count == 0)); //send a moster to talk to them (90% peaceful chioce)
+    }
+
+    // Applies a villager loss: lowers the count, records the deaths and tells every collected
+    // relic, all with the same amount. Refreshing the toolbar is left to the caller, because
+    // the outcomes refresh it at different points.
+    private void LoseVillagers(int amount)
+    {
+        DataManager.Instance.PlayerData.NumberOfVillagers -= amount;
+        DataManager.Instance.PlayerData.StatVillagersDied += amount;
+
+        foreach (Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
+        {
+            relic.OnVillagerDeath(amount);
+        }
     }
 
     public override void EventResult(int IndexSelected) //For when a button is pressed
@@ -44,13 +64,7 @@
             {
                 EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_Ghosts_Response2").Value;
 
-                DataManager.Instance.PlayerData.NumberOfVillagers -= 10;
-                DataManager.Instance.PlayerData.StatVillagersDied += 10;
-
-                foreach (Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
-                {
-                    relic.OnVillagerDeath(10);
-                }
+                LoseVillagers(ChatVillagerLoss);
 
                 GUIController.Instance.RefreshToolbarGUI();
 
@@ -67,13 +81,7 @@
             else
             {
                 EventController.Instance.EventResultsPannelResultsOfEvent.text = LocalizationSettings.StringDatabase.GetTable("PraiseDead_Localization").GetEntry("Event_Ghosts_Response4").Value;
-                DataManager.Instance.PlayerData.NumberOfVillagers -= 30;
-                DataManager.Instance.PlayerData.StatVillagersDied += 30;
-
-                foreach (Relic relic in DataManager.Instance.PlayerData.CollectedRelics)
-                {
-                    relic.OnVillagerDeath(30);
-                }
+                LoseVillagers(SendVillagersLoss);
             }
             // The refresh runs after both roll outcomes, including the peaceful one, where nothing
             // changed.
